Code that handles these events through the base class cannot reliably ask what an event carries before reading it. ContainsParameter documents that a null type means "only tell me whether it is a parameter", yet it answers false for any parameter that has a value. Events can also be built without a timestamp, and reading Timestamp on those throws, with no direct way to check first. Make the null type behave as documented, and let callers find out whether Timestamp can be read. Answers for a real type, and what reading a missing parameter does, must stay as they are.

The need comes from consumers that work with the base class and not with a concrete event. ComPlugin, for one, subscribes with an EventHandler of SemsMetricsPublishingEventArgs and goes through ParameterNames, so it has to cope with whatever an event happens to carry. Such code needs a safe question to ask before it reads, and the two questions it would naturally ask are both poorly served today.

The first is ContainsParameter. Its documentation says the type may be null if you only want to know whether the name is a parameter. The body does not honour that: once the name is found, a null value gives true, and anything else falls through to value.GetType().Equals(type), which is false when type is null. The comment above that line even says so. The documented presence check therefore works only for missing names and for parameters whose value is null, which is close to the reverse of what a caller expects.

The second is Timestamp. One constructor deliberately sets no timestamp parameter and expects subclasses to include their own. The Timestamp getter still exists on those instances and goes through GetParameter, where an unknown name throws KeyNotFoundException. A handler holding only the base type has no property that tells it which sort of event it has. It could search by parameter name, but then it has to know the name that the getter uses internally, and I do not want consumers repeating that string.

For ContainsParameter I return true as soon as the name is known to exist and type is null. The alternative is to correct the documentation and declare null unsupported, but the documented meaning is useful and the signature already has room for it. Every call with a real type takes the same route as before: a null value is accepted, and otherwise the types must be identical. The subclasses pass typeof(int), typeof(uint) or typeof(DateTime), so their answers do not move. I also write the exact match and the null value rule into the remarks, because neither is obvious from the summary of the return value.

Take a parameter named "state" holding the int 7. ContainsParameter("state", null) compares System.Int32 with null and gives false at present; with the new check it gives true. ContainsParameter("state", typeof(int)) gives true and ContainsParameter("state", typeof(uint)) gives false, both before and after. If "state" holds null, every one of these calls gives true in either form, and a name that was never added still gives false.

For the timestamp I add a read-only HasTimestamp beside Timestamp. Making Timestamp nullable or returning a default date would be the other way, but the first breaks code that reads it as a DateTime and the second hides a missing value behind a plausible one. HasTimestamp looks at the stored value and not at ContainsParameter, because that method accepts a null value for any type, and unboxing null to DateTime fails. Testing with "value is DateTime" means that true always implies the getter succeeds. It is computed on each read, so it turns true once the internal Timestamp setter has been used, and there is no extra field to keep in step on a serializable class.

An event from the constructor without a timestamp, with session 7 and SEMS id "abc", shows the difference. Reading Timestamp throws KeyNotFoundException now and continues to do so, but HasTimestamp gives false and lets the handler skip the read. If the subclass keeps its time under a different name, the answer is still false, which is right because Timestamp does not read that name; the constructor documentation should say this. GetParameter also gains a note of the exception and of the check that avoids it.

Tests should pin the null type against a present value, a null value and an unknown name, plus one matching and one mismatching real type. For HasTimestamp they should cover both constructors, the change from false to true after Timestamp is set, and a null stored under the timestamp name, which must give false. One more should confirm that reading a missing Timestamp still throws.

@@ -52,7 +52,9 @@
         /// Constructs a new instance of this class, setting the sessionId and the SEMS session Id;
         /// it does not set an internal timestamp parameter to make this publication self contained, so
         /// it is expected that subclasses will include their own timestamp parameter that can be used
-        /// to assess ordering between events
+        /// to assess ordering between events. <see cref="HasTimestamp"/> is false on such an instance
+        /// unless <see cref="Timestamp"/> is set afterwards; a subclass parameter with another name
+        /// does not count
         /// </summary>
         /// <param name="session">What session the event occurred in</param>
         /// <param name="semsSessionId">The working directory SEMS session Id where the events occurred</param>
@@ -78,6 +80,10 @@
         /// <param name="name">The parameter name</param>
         /// <param name="type">The type, or null if you only want to know if it is a parameter</param>
         /// <returns>True if it is a parameter and (if specified) of that type</returns>
+        /// <remarks>
+        /// The type has to be the exact type of the value. A parameter whose value is null is
+        /// accepted whatever type is given.
+        /// </remarks>
         public bool ContainsParameter(string name, Type type)
         {
             if (!this.paramValues.ContainsKey(name))
@@ -86,16 +92,21 @@
                 return false;
             }
 
+            if (type == null)
+            {
+                // no type was asked for, so being a parameter is enough
+                return true;
+            }
+
             object value = this.paramValues[name];
-            // A null value matches any type that is asked for, including a null type.
+            // A null value matches any type that is asked for.
             if (value == null)
             {
                 // always OK
                 return true;
             }
 
-            // The type must match exactly, so a subclass of the requested type is not a match. A
-            // null type gives false for any non-null value.
+            // The type must match exactly, so a subclass of the requested type is not a match.
             return value.GetType().Equals(type);
         }
 
@@ -104,6 +115,10 @@
         /// </summary>
         /// <param name="name">Name of parameter</param>
         /// <returns>Its value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// There is no parameter with that name; <see cref="ContainsParameter"/> with a null type
+        /// tells whether there is one
+        /// </exception>
         public object GetParameter(string name)
         {
             // An unknown name throws KeyNotFoundException, so the typed properties throw when
@@ -158,6 +173,22 @@
         {
             get { return (DateTime)this.GetParameter(SemsMetricsPublishingEventArgs.timestampParamName); }
             internal set { this.AddParameter(SemsMetricsPublishingEventArgs.timestampParamName, value); }
+        }
+
+        /// <summary>
+        /// Property that returns whether <see cref="Timestamp"/> can be read on this instance. It is
+        /// false for events that only have a timestamp parameter of their own under another name
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get
+            {
+                // ContainsParameter accepts a null value for any type, but a null cannot be read
+                // as a DateTime, so the value itself is tested here
+                object value;
+                return this.paramValues.TryGetValue(SemsMetricsPublishingEventArgs.timestampParamName, out value)
+                    && value is DateTime;
+            }
         }
 
         /// <summary>
